On the splash screen, every mouse release after the last slide asks for the title menu again. The scene keeps updating while it changes, so a player who clicks quickly or repeatedly starts several loads of TitleMenu, each with a fresh "first" flag. Once the three slides are done, the title menu should be requested exactly once, and later clicks should be ignored.

Right now `Update` calls `ShowNextSlide` on every `Input.GetMouseButtonUp(0)`, and `ShowNextSlide` always increments `_currentSlide`. When the counter goes above 3, it builds a new `KeyValueObject` with "first" set to true and calls `LoadScene("TitleMenu", configObject)`. Nothing records that this has already happened. The splash scene stays alive and updating for as long as the scene change takes, which is probably an outro of some length. So the counter keeps climbing to 5, 6 and beyond, and each of those releases passes the `> 3` test and calls `LoadScene` again.

Take a player who clicks five times. Releases one and two move the slides on, and the third release brings the counter to 4, which triggers the first `LoadScene`. The next release takes the counter to 5 and triggers a second `LoadScene` with another config object. Even one extra click during the transition is enough to request TitleMenu twice. With the fix, the release at counter 4 triggers the only request. The next release does nothing, and the counter stays at 4.

I want a boolean on the scene that is set at the moment TitleMenu is requested. `ShowNextSlide` should return straight away once that boolean is set. I could instead test `_currentSlide == 4` rather than `> 3`. That would also stop the repeats, but it leaves the counter running on and hides the real state behind a number. A named flag states the intent directly. It also stays correct if the slide count changes later.

`ShowNextSlide` is public, so the guard belongs inside it and not only in `Update`. Any other caller, such as a button or a test driving the scene, gets the same single-request behaviour. I also check the flag in `Update` before reading the mouse, so clicks after the request don't even reach `ShowNextSlide`. The flag is set before `LoadScene` is called. That way, if `LoadScene` leads to another call back into the scene within the same frame, the request is already recorded. The slide animations for releases one and two are unchanged, and the "first" flag is still set exactly as before for the single request.

A test should call `ShowNextSlide` more than three times, for example five, and check that only one scene load for TitleMenu happens and that it carries "first". It should also check that calls one and two still play "Slide2" and "Slide3". The existing shell test that calls `LoadScene("Help")` directly on the splash scene does not go through `ShowNextSlide`, so the new flag does not affect it.

@@ -21,6 +21,10 @@
 
         private int _currentSlide=1;
 
+        // Set once the last slide has been passed and TitleMenu has been requested, so further
+        // releases while the scene changes do not request it again.
+        private bool _titleMenuRequested=false;
+
         //---------------------------------//
 
         protected override void Start()
@@ -38,7 +42,7 @@
         {
             base.Update();
 
-            if (Input.GetMouseButtonUp(0))
+            if (!_titleMenuRequested && Input.GetMouseButtonUp(0))
             {
                 ShowNextSlide();
             }
@@ -46,12 +50,19 @@
 
         public void ShowNextSlide()
         {
+            // The scene keeps updating while it changes; once TitleMenu has been requested, any
+            // later call is ignored and the counter stays where it is.
+            if (_titleMenuRequested)
+                return;
+
             _currentSlide++;
 
             // Releases take the counter to 2, then 3, then 4; at 4 the three slides are done, so
             // the scene changes instead of asking for a "Slide4" animation.
             if (_currentSlide > 3)
             {
+                _titleMenuRequested = true;
+
                 // TitleMenuScene.Start only checks that "first" has a non-null value; when it
                 // does, it skips its direct jump to the ready menu and lets the intro sequence
                 // run.
